Signing in with a one-time code makes the user reach for the mouse more than it should. When a phone or email code has been sent, the code entry panel appears, but keyboard focus is not put in it. When a sign-in attempt with a code fails, the user again has to find the box and clear the old digits by hand. After a code is sent, and after a failed code sign-in, the user should be able to type straight into the matching code box, with any digits already there replaced by the first keystroke. A user who is already signed in should see no focus change.

The two send handlers finish their success path in the same way: they make the code panel visible, show a status that the code was sent, set `sent` and start the resend handling. Nothing there says where the keyboard should go next. The one thing the user wants to do at that moment is type six digits, and the box for them has just appeared, so leaving focus to chance costs a click or some tabbing.

The verify handlers have the same gap at the other end. Their `finally` blocks bring the form back, restore mode switching and call `RenderProfile()`, and then they stop. If the attempt failed, the old digits stay in the box unselected, and focus is wherever the framework left it. The user has to find the box, clear it and type again, although the handler knows that another try is the likely next step.

I want one small helper that takes the code box, focuses it and selects its content, called from all four places. Repeating the calls in each handler would work, but the conditions for leaving focus alone are identical for phone and email, and four copies would drift apart. The helper takes a `TextBox`, since `SelectAll` belongs to that type; both code boxes are probably declared as one in the markup, and that is worth a quick check.

I select the old digits and do not clear them. An attempt can also fail for reasons unrelated to the code, such as a timeout or a lost connection, and then the same digits may still be good. Selected text serves both cases: the user can press the verify button again with the code intact, or start typing and replace it. Take a box holding 111111 after a rejection. Today those six digits remain unselected, so the user must click in and delete them before entering 222222. With the selection in place, the first 2 replaces all six digits and the box reads 2, then fills up normally. After a first send the box is normally empty, so selecting does nothing and focus alone is the gain.

Three situations must leave focus alone. A closed dialog has no form to steer. A sign-in in flight matters for resends, because a user may submit an earlier code while a new one is being requested, and the send handler should not disturb that attempt when it completes. An existing account id means the user is signed in and the code form has done its job. That last test lets the verify handlers call the helper unconditionally at the end of `finally`: after success the account id should be set and the call does nothing, and after failure it should be null and the box gets focus. I rely on `CurrentAccountId` staying null when a sign-in fails, which still has to be checked in the view model.

Order matters in both kinds of handler. In the send handlers the call has to follow the line that shows the panel, because a collapsed box cannot take focus. As the panel may have become visible only an instant earlier, the helper runs a layout pass on the box first. In the verify handlers the call comes after `RenderProfile()`, so that whatever the re-render does to the form happens before focus is placed, and the in-flight flag must already be down by then or the helper would skip its work.

One small cost remains. If someone starts typing into the box while a resend is still pending, the selection made on completion means their next key replaces what they typed. That window is short, and a resend normally makes the old digits useless, so I accept it.

Tests, most likely UI tests, should pin down that a successful send focuses the matching box for phone and for email, that a failed sign-in leaves the old digits selected and unchanged in the right box, and that a successful sign-in moves no focus. A resend that completes during a running sign-in should also leave the box as it is. Status texts and the re-enabling of the buttons are untouched.

@@ -223,6 +223,8 @@
                 PhoneCodePanel.Visibility = Visibility.Visible;
                 ShowPhoneStatus(L10n.L("account/phone_code_sent"));
                 sent = true;
+                // The panel is visible by now, so the user can type the code right away.
+                FocusCodeEntry(PhoneCodeTextBox);
                 EnableCodeResendAsync(SendPhoneCodeButton);
             }
             catch (OperationCanceledException) when (_isClosed) { }
@@ -331,8 +333,28 @@
                     // Mode switching comes back only if no code request is still pending.
                     SetCredentialModeAvailability(!_codeRequestInFlight);
                     RenderProfile();
-                }
-            }
+                    // Runs after the render so the form is settled. It does nothing when the
+                    // sign-in succeeded.
+                    FocusCodeEntry(PhoneCodeTextBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard into a one-time code box and selects whatever it already holds, so the
+        /// next keystroke replaces an old code. The digits are not cleared, because an attempt that
+        /// failed for another reason, such as a timeout, can be repeated with the same code.
+        /// </summary>
+        private void FocusCodeEntry(TextBox codeBox)
+        {
+            // A resend can complete while a sign-in with the earlier code is running. That attempt
+            // keeps its box untouched, and a signed-in user needs no code entry at all.
+            if (_isClosed || _signInInFlight || _viewModel.CurrentAccountId != null) return;
+            // The surrounding panel may have become visible only just now, so the box is laid out
+            // before it is asked to take focus.
+            codeBox.UpdateLayout();
+            codeBox.Focus(FocusState.Programmatic);
+            codeBox.SelectAll();
         }
 
         /// <summary>
@@ -421,6 +443,8 @@
                 EmailCodePanel.Visibility = Visibility.Visible;
                 ShowEmailStatus(L10n.L("account/code/sent"));
                 sent = true;
+                // Same as for phone codes: the next thing to type is the code.
+                FocusCodeEntry(EmailCodeTextBox);
                 EnableCodeResendAsync(SendEmailCodeButton, generation);
             }
             catch (OperationCanceledException) when (_isClosed) { }
@@ -527,6 +551,9 @@
                     SetEmailSignInVisual(false);
                     SetCredentialModeAvailability(!_codeRequestInFlight);
                     RenderProfile();
+                    // Runs after the render so the form is settled. It does nothing when the
+                    // sign-in succeeded.
+                    FocusCodeEntry(EmailCodeTextBox);
                 }
             }
         }
